A synchronous camera action blocks its caller until the queued command reports completion, with no upper limit. If the camera hangs or a command never completes, the calling thread is stuck for good.

Let users of the controller set the longest time, in milliseconds, that such calls may wait. A call that runs out of time should fail with a TimeoutException, and a command that finishes after that must not disturb later synchronous calls. Invalid negative limits should be refused when they are set. Unless a limit is set, calls keep waiting indefinitely as they do today.

Both versions of actionPerformedSync create a ManualResetEvent, hand over a command with completeCallback attached, and then call completeEvent.WaitOne() with no argument. The only thing that ends that wait is completeCallback calling Set. If the command's completion never arrives, the thread never comes back, and the caller has no way to bound the wait. With a device at the other end, a completion that never comes is a realistic case, not a theoretical one.

I want the limit to be a setting on the controller, because the wait belongs to the controller and both synchronous entry points should obey the same rule. A property called SyncTimeout, in milliseconds, fits beside the existing CameraModel property. It starts at Timeout.Infinite, which is exactly what the argumentless WaitOne means, so anyone who leaves it alone gets the present wait. The callers I know of in the program use the asynchronous actionPerformed, so they do not meet the limit at all.

Passing the limit to WaitOne is not enough, though. The event sits in a using block, so a call that gives up disposes it, while the command probably stays with the processor and may still complete. The present completeCallback would then call Set on a disposed event, which throws ObjectDisposedException on whatever thread delivers the completion. That would trade a stuck caller for a failure somewhere much harder to explain.

The second hazard is quieter. completeEvent and err are fields shared by successive calls. Suppose one call times out, a second call starts, and only then does the first command finish with 7 in AsyncState. The present callback would write 7 to err and signal the second call's event, so the second caller would return 7 before its own command is done. A completion therefore has to know which call it belongs to.

Every synchronous call already creates a fresh event, so the event itself can serve as that identity. createCallback captures the current completeEvent and passes it along with the result, and completeCallback does nothing unless the captured event is still the one in the field. In the example above, the late 7 is compared against the second call's event, does not match, and is dropped. The second caller goes on waiting and returns what its own command reports.

There is also the gap between a timeout and the next call, when the field would still hold the old, disposed event and the comparison would succeed. waitComplete closes it by setting completeEvent to null before it throws, which is before the using block disposes the event. The comparison with Set on one side and the clearing on the other both run under syncLock, so a completion either signals an event that is still alive or sees that nobody is waiting. The lock is not held during the wait itself, otherwise the callback could never get in.

For the failure I prefer a TimeoutException over a special return value. The returned uint is whatever code the command reported, and 0 is also what an action that queues nothing returns, so any number I picked could be confused with a real result. Only someone who has set a limit can see the exception. The command is not withdrawn when it is thrown, and the property's comment says so, since a caller who retries should know that the first command may still run.

The setter refuses anything below Timeout.Infinite, that is below -1, with an ArgumentOutOfRangeException. WaitOne would reject such a value too, but only after the command has been handed over, which is a bad moment to discover a configuration mistake. A limit of 0 is allowed and means a single check without waiting. If a completion lands just as the limit expires, the call may still report a timeout. I accept that, because the outcome is consistent and the late result is simply ignored.

Some things I leave as they are. The queued check stays, so an action that queues nothing still returns 0 without waiting, whatever the limit. Convert.ToUInt32 still handles AsyncState, so a null state still gives 0. Two threads making synchronous calls on one controller at the same time still share completeEvent and err, and I do not try to make that supported here. The opening comment and the ones on completeEvent and the command overload do need to mention the limit.

A test should use a command whose completion it controls. With the limit unset, a completion carrying 5 returns 5. With a limit of 50 and no completion, the call throws TimeoutException, where today it would hang. The most valuable case completes the timed-out command afterwards, once with no call in progress and once during a second call, and checks that nothing throws and that the second call returns its own code. Setting -2 should throw and leave the earlier limit in place, while -1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns string actions or ready-made command objects into camera commands bound to one CameraModel
- * and hands them to a Processor, either returning at once or blocking until the command completes.
+ * and hands them to a Processor, either returning at once or blocking until the command completes
+ * or SyncTimeout runs out.
  * Every string action is first reported to ActionPerformedMonitor, then a switch picks the
  * command; a few actions act on the model or processor directly instead of queuing. The
  * synchronous methods share completeEvent and err with completeCallback, which each queued
@@ -24,7 +25,7 @@
         Processor processor;
         /// <summary>
         /// Signalled by completeCallback; each synchronous call creates a new event and disposes it
-        /// before returning.
+        /// before returning. Null after a call has timed out.
         /// </summary>
         ManualResetEvent completeEvent;
         /// <summary>
@@ -55,6 +56,26 @@
         {
             set { this.model = value; }
             get { return this.model; }
+        }
+
+        int syncTimeout = Timeout.Infinite;
+        readonly object syncLock = new object();
+
+        /// <summary>
+        /// Longest wait of a synchronous call for its queued command, in milliseconds. When it runs
+        /// out the call throws TimeoutException; the command is not withdrawn and may still run.
+        /// </summary>
+        public int SyncTimeout
+        {
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.syncTimeout = value;
+            }
+            get { return this.syncTimeout; }
         }
 
         private void StoreAsync(CameraCommand command)
@@ -166,16 +187,17 @@
         }
 
         /// <summary>
-        /// Blocks until completeCallback signals, then returns the code the command reported; this
-        /// overload always waits because StoreAsync always enqueues.
+        /// Blocks until completeCallback signals, then returns the code the command reported, or
+        /// throws TimeoutException once SyncTimeout runs out; this overload always waits because
+        /// StoreAsync always enqueues.
         /// </summary>
         public uint actionPerformedSync(CameraCommand commad)
         {
             err = 0;
             using (completeEvent = new ManualResetEvent(false))
             {
-                StoreAsync(commad, new AsyncCallback(completeCallback));
-                completeEvent.WaitOne();
+                StoreAsync(commad, createCallback());
+                waitComplete();
             }
 
             return err;
@@ -190,10 +212,10 @@
                 // command whose callback will set completeEvent; inline actions leave it false and
                 // return 0 without waiting.
                 queued = false;
-                actionPerformed(action, e, new AsyncCallback(completeCallback));
+                actionPerformed(action, e, createCallback());
                 if (queued)
                 {
-                    completeEvent.WaitOne();
+                    waitComplete();
                 }
             }
             
@@ -202,13 +224,47 @@
 
 
         /// <summary>
+        /// Ties the callback to the current call through its event, so that a command finishing
+        /// after its caller timed out cannot end a later call or change its result.
+        /// </summary>
+        private AsyncCallback createCallback()
+        {
+            ManualResetEvent waiting = completeEvent;
+            return result => completeCallback(waiting, result);
+        }
+
+        /// <summary>
+        /// On timeout completeEvent is cleared before the caller disposes the event, so a late
+        /// completion never touches a disposed one.
+        /// </summary>
+        private void waitComplete()
+        {
+            if (completeEvent.WaitOne(syncTimeout))
+            {
+                return;
+            }
+            lock (syncLock)
+            {
+                completeEvent = null;
+            }
+            throw new TimeoutException("The camera command did not complete in time.");
+        }
+
+        /// <summary>
         /// AsyncState goes through Convert.ToUInt32, so it must hold a value convertible to uint; a
-        /// null state gives 0.
-        /// </summary>
-        private void completeCallback(IAsyncResult result)
-        {
-            err = Convert.ToUInt32(result.AsyncState);
-            completeEvent.Set();
+        /// null state gives 0. Ignored when the call that waited on the event is no longer current.
+        /// </summary>
+        private void completeCallback(ManualResetEvent waiting, IAsyncResult result)
+        {
+            lock (syncLock)
+            {
+                if (waiting != completeEvent)
+                {
+                    return;
+                }
+                err = Convert.ToUInt32(result.AsyncState);
+                waiting.Set();
+            }
         }
     }
 }
